A model parameter can be paired with a live value through ToValue, but writing works only when that value sits in an array. A value held in a property, a field or a list can be exposed through a getter, and assigning to it then throws. Callers have to copy such values into an array and copy them back afterwards, which is easy to forget. Let ToValue also give read-write access to a position in a list, and to any source the caller can both read and set. Existing getter-only and array behaviour must stay as it is.

ToValue has two forms today. One takes a getter, and the object it returns calls that getter on every read and refuses writes. The other takes an array and an index, and its own comments describe the result as a live view of one element. Whether a parameter value can be written is therefore decided by how the caller happens to store it, and only an array qualifies.

That is an awkward line to draw in an estimation model, where assigning new values to parameters is presumably the point. A value that lives in a property of some object, or in a List of doubles, can be described and read, but an assignment through Value ends in the exception built by Checker.NotSupported. The only way round it is to copy into an array, wrap a slot of that array, and copy the results back, and the copy is no longer a live view of the real source.

A concrete case: take a parameter whose type is double and a local x holding 1.5. ToValue( () => x ) gives an object whose Value reads 1.5, and setting Value to 2.0 throws and leaves x at 1.5. With the new form, ToValue( () => x , v => x = v ) reads 1.5 as before, setting Value to 2.0 runs the setter, x becomes 2.0, and the next read goes through the getter and returns 2.0.

The general answer is an overload that takes the getter together with a setter. The pair covers properties, fields, dictionary entries and anything else the caller can reach, without this class knowing about any of them. I considered giving the existing getter overload an optional setter instead. That would turn one signature into two contracts and blur the promise that a getter alone means read-only, and already compiled callers would no longer find the signature they were built against. A separate overload keeps that promise where it is, and a null setter is an argument error instead of a silent way to get a read-only value.

For the same reason I leave ReadOnlyModelParameter alone and add a small sibling, AccessorModelParameter, which holds both delegates. Folding the two into one class with a nullable setter would save a few lines, but every write would then have to test for the missing delegate, and the name of the read-only class would stop being true. Two sealed classes that each do one thing are easier to read. The summary of the read-only one only gains a pointer to its writable counterpart.

Lists deserve their own form because a position in a list is the nearest relative of the array slot that already works, and writing the same two lambdas at every call site invites using a different index in each. The list overload checks the index against Count and then hands a getter and setter over that position to the pair overload, so no fourth wrapper class is needed. I could instead have loosened the array wrapper to hold an IList, but that would send every array read and write through an interface for no gain to array callers.

Overload resolution needs a look, since an array also converts to IList of its element type. For a call such as ToValue( array , 0 ) both forms apply with the same T, and C# prefers the exact T[] parameter, so existing array calls still bind to the array form. The pair overload cannot compete with either of them, because a delegate is neither an array nor an index. If an extension method elsewhere has the same shape as one of the new overloads, an instance method would win over it, which is still worth a quick search.

The type check follows the getter overload: T must inherit the parameter type. It suits writes as well, because any T that is assigned is then also a valid value of the declared type. The array overload checks only its bounds, and I do not tighten it, since a call that passes today could start to fail. The list overload does get the type check by way of the pair overload. That makes it slightly stricter than its array relative, which is acceptable for a form that has no callers yet.

Lists differ from arrays in one way that matters: they can change length. The bounds check runs once, when the value is created, so with a list of 1.0, 2.0 and 3.0 an index of 1 is accepted and an index of 3 is refused. Setting Value to 5.0 at index 1 changes that element of the list itself. If somebody later inserts 9.0 at the front of the original list, the same object reads 1.0, because it follows the position and not the element. If the list shrinks below the index, the list's own exception surfaces on the next access. I put this in the comment instead of trying to track the list.

I also decided against refusing lists whose IsReadOnly is true. An array viewed as an IList reports true there even though its elements can be assigned, so the check would reject a source that works. A list that really is read-only, such as ReadOnlyCollection, throws from its own indexer when written to, which is clear enough. In the same spirit, whatever a caller's setter throws passes through Value unchanged, and a setter that rounds or clamps is respected, since the next read asks the getter again.

The descriptive comments have to move along with this. The header names an array slot as the only read-write source, which would become false, so it now lists the list slot and the getter and setter pair too. The comment on the getter overload still holds, and it gains a mention of where writes are accepted.

Tests should pin down a round trip through a getter and setter pair, including that the underlying variable really changes, and the same for a List position in both directions. They should also cover a refused null setter, a refused index equal to Count, and a T that does not inherit the parameter type. Two guards on present behaviour belong beside them: a getter-only value still throws on assignment, and an array passed with an index still gives a value whose writes show up in that array.

@@ -6,7 +6,7 @@
  * only at name, type and usage. This lets Distinct group parameters that differ only in their
  * targets and fold each group with Combine into one parameter holding all of their targets.
  * ToValue pairs a parameter's description with a value source: a getter for read-only access, or
- * an array slot for read-write access.
+ * an array slot, a list slot or a getter and setter pair for read-write access.
  */
 #region Using Directives
 
@@ -229,7 +229,7 @@
 
 		/// <summary>
 		/// T must inherit the parameter type. The returned object calls the getter on every read
-		/// and refuses writes.
+		/// and refuses writes; the overload that also takes a setter accepts them.
 		/// </summary>
 		public IModelParameterValue<T> ToValue<T>( Func<T> getter ) {
 			Checker.ArgumentNotNull( getter );
@@ -239,6 +239,20 @@
 		}
 
 		/// <summary>
+		/// Read-write access to any source the caller can both read and set, such as a property or
+		/// a field. T must inherit the parameter type, so every value written is also a valid value
+		/// of that type. The returned object calls the getter on every read and the setter on every
+		/// write, and keeps no value of its own.
+		/// </summary>
+		public IModelParameterValue<T> ToValue<T>( Func<T> getter , Action<T> setter ) {
+			Checker.ArgumentNotNull( getter );
+			Checker.ArgumentNotNull( setter );
+			Checker.ArgumentTrue( typeof( T ).Inherits( this.ParameterType ) );
+
+			return new AccessorModelParameter<T>( this , getter , setter );
+		}
+
+		/// <summary>
 		/// Only the index is checked, against the array bounds. The returned object reads and
 		/// writes that array slot directly, so changes made through the array and through Value are
 		/// seen by each other.
@@ -250,10 +264,25 @@
 			return new IndexedModelParameter<T>( this , array , index );
 		}
 
+		/// <summary>
+		/// Read-write access to one position of a list; T must inherit the parameter type. The
+		/// index is checked against Count only here. The returned object follows the position, not
+		/// the element: after an insertion or removal it sees whatever then stands at that index,
+		/// and the list's own exception surfaces if the index no longer exists or the list refuses
+		/// writes.
+		/// </summary>
+		public IModelParameterValue<T> ToValue<T>( IList<T> list , Int32 index ) {
+			Checker.ArgumentNotNull( list );
+			Checker.ArgumentTrue( 0 <= index && index < list.Count );
+
+			return this.ToValue<T>( () => list[ index ] , value => list[ index ] = value );
+		}
+
 
 		/// <summary>
 		/// Each Value read calls the getter again and so reflects the source's current state;
-		/// setting throws the exception built by Checker.NotSupported.
+		/// setting throws the exception built by Checker.NotSupported. AccessorModelParameter is
+		/// the writable counterpart.
 		/// </summary>
 		private sealed class ReadOnlyModelParameter<T> : ModelParameter, IModelParameterValue<T> {
 			private readonly Func< T > _getter;
@@ -265,6 +294,26 @@
 			public T Value {
 				get { return _getter.Invoke(); }
 				set { throw Checker.NotSupported(); }
+			}
+		}
+
+		/// <summary>
+		/// Each Value read calls the getter and each write calls the setter. Nothing is stored
+		/// here, so a setter that adjusts its input is reflected by the next read, and exceptions
+		/// from either delegate reach the caller unchanged.
+		/// </summary>
+		private sealed class AccessorModelParameter<T> : ModelParameter, IModelParameterValue<T> {
+			private readonly Func<T> _getter;
+			private readonly Action<T> _setter;
+
+			public AccessorModelParameter( IModelParameter parameter , Func<T> getter , Action<T> setter ) : base( parameter ) {
+				_getter = getter;
+				_setter = setter;
+			}
+
+			public T Value {
+				get { return _getter.Invoke(); }
+				set { _setter.Invoke( value ); }
 			}
 		}
 
